Code that initialises a component, updates its model or calls one of its methods in the browser has no way to stop waiting for the reply. If the component goes away, or the caller only wants to wait a few seconds, the returned task stays pending until the browser answers or the runtime gives up. Let callers of these three operations abandon the wait when they choose. Whoever does so also takes over the time limit from the runtime's default. Existing calls must compile unchanged and keep their present arguments, results and default timeout.

Init, Update and Invoke each start a browser function with jsRuntime.InvokeAsync, turn the value task into a Task and hand it back. Nothing in their parameters lets a caller influence the wait. Once the task is out, the only things that finish it are a reply from the browser, a failure, or whatever default timeout the runtime carries. A schedule component asks for getCurrentViewEvents this way, and a drop-down starts showSpinner. If the user leaves the page while the first is pending, the code awaiting it cannot be released early.

The platform already has the right notion for this: IJSRuntime accepts a CancellationToken between the function identifier and the arguments. I expose that as an optional last parameter on the three component operations. A TimeSpan would cover only the impatient caller and not the one whose component is being torn down, whereas a CancellationTokenSource covers both, since CancelAfter gives a time limit and Cancel gives an immediate stop. Wrapping the returned task in a race with a delay would also work, but it would leave the runtime holding its pending entry for a reply nobody wants.

The trap is the default value. It is tempting to pass the token through always, since an absent one is just the default CancellationToken. The runtime treats the two forms differently, though: the form without a token applies its default asynchronous timeout, and the form with a token leaves the limit to whoever owns the token. Forwarding a default token everywhere would silently remove the timeout from every existing call. So the token goes along only when CanBeCanceled is true, and otherwise the call is made in the form used now. That choice sits in one private helper, StartCall, because repeating it in three methods invites one of them to drift.

Take Invoke with the id "sched", the method name "getCurrentViewEvents", null args and no token. Today the runtime receives "ejsIntrop.call" with five arguments: the id, the method name, null, the namespace and the reference. With the new lines CanBeCanceled is false for the default token, so StartCall passes the same identifier and the same five values in the same order. The null stays one element of the list because it is one of several values given to the params array, so the browser function sees no shift in position.

Now take the same call with a token from a source set to cancel after two seconds, while the browser never answers. At present no such token can be given, and the caller waits for the runtime's own limit, if there is one. Under the new lines the runtime gets the token, and after two seconds the task ends as canceled, so awaiting it throws an OperationCanceledException. A token that is already canceled also reports CanBeCanceled as true, so it takes the same branch and should yield a canceled task without reaching the browser.

Cancellation ends the wait, not the work. If ejsIntrop.setModel has already begun, the model change may still land after the caller has given up, and I say so in the header comment and on Update, where the misunderstanding would hurt most. StartCall is invoked inside the existing try blocks, so an exception thrown synchronously while starting is still caught where it was. A canceled task is a real task and not null, which means callers who pass a token have to handle both outcomes.

Because the parameter is last and optional, source that calls these methods with the present arguments compiles as it stands. The compiled signatures do change, so any separately built assembly that uses them has to be rebuilt. I leave Prompt and Log alone: they show a message or write to the console, and there is no component reply worth abandoning.

A test needs only a fake IJSRuntime that records which form was called. It should pin down that each of the three operations without a token uses the form without one, with identifier and argument order intact, and that a cancelable token reaches the other form with the same arguments. A further case should cancel a pending Invoke and check that the returned task becomes canceled.

@@ -3,11 +3,13 @@
  * component's id, model, event names and namespace to ejsIntrop functions, Invoke calls a named
  * method, and Prompt and Log reach alert and console.log. Each converts the returned value task to
  * a Task. A synchronous exception while starting a call returns null instead of a task, so
- * awaiting callers need a null check.
+ * awaiting callers need a null check. Init, Update and Invoke take an optional cancellation token;
+ * canceling it ends the wait for the reply, not work that the browser has already begun.
  */
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syncfusion.EJ2
@@ -20,13 +22,15 @@
         /// <summary>
         /// Init
         /// </summary>
-        public static Task<T> Init<T>(IJSRuntime jsRuntime, string id, object model, string[] events, string nameSpace, DotNetObjectRef helper, Dictionary<string, object> bindableProps)
+        public static Task<T> Init<T>(IJSRuntime jsRuntime, string id, object model, string[] events, string nameSpace, DotNetObjectRef helper, Dictionary<string, object> bindableProps,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // helper?.ToReference() sends null when no helper is given; bindableProps are sent
                 // only here at initialization, not by Update.
-                return jsRuntime.InvokeAsync<T>("ejsIntrop.invokeEJS", id, model, events, nameSpace, helper?.ToReference(), bindableProps).AsTask();
+                return StartCall<T>(jsRuntime, cancellationToken, "ejsIntrop.invokeEJS",
+                    id, model, events, nameSpace, helper?.ToReference(), bindableProps);
             }
             catch(Exception ex)
             {
@@ -34,11 +38,16 @@
             }
         }
 
-        public static Task<T> Update<T>(IJSRuntime jsRuntime, string id, object model, string[] events, string nameSpace, DotNetObjectRef helper)
+        /// <summary>
+        /// Update. A model change that the browser has already begun may still be applied after cancellation.
+        /// </summary>
+        public static Task<T> Update<T>(IJSRuntime jsRuntime, string id, object model, string[] events, string nameSpace, DotNetObjectRef helper,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                return jsRuntime.InvokeAsync<T>("ejsIntrop.setModel", id, model, events, nameSpace, helper?.ToReference()).AsTask();
+                return StartCall<T>(jsRuntime, cancellationToken, "ejsIntrop.setModel",
+                    id, model, events, nameSpace, helper?.ToReference());
             }
             catch (Exception ex)
             {
@@ -46,12 +55,26 @@
             }
         }
 
-        public static Task<T> Invoke<T>(IJSRuntime jsRuntime, string id, string methodName, object[] args, string nameSpace, DotNetObjectRef helper)
+        // Starts a browser call. A token that can be canceled is handed to the runtime, which then
+        // leaves the time limit to the caller; without one the runtime's default timeout applies.
+        private static Task<T> StartCall<T>(IJSRuntime jsRuntime, CancellationToken cancellationToken, string identifier, params object[] args)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                return jsRuntime.InvokeAsync<T>(identifier, cancellationToken, args).AsTask();
+            }
+
+            return jsRuntime.InvokeAsync<T>(identifier, args).AsTask();
+        }
+
+        public static Task<T> Invoke<T>(IJSRuntime jsRuntime, string id, string methodName, object[] args, string nameSpace, DotNetObjectRef helper,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // args travel as one array argument to ejsIntrop.call, alongside the method name.
-                return jsRuntime.InvokeAsync<T>("ejsIntrop.call", id, methodName, args, nameSpace, helper?.ToReference()).AsTask();
+                return StartCall<T>(jsRuntime, cancellationToken, "ejsIntrop.call",
+                    id, methodName, args, nameSpace, helper?.ToReference());
             }
             catch(Exception ex)
             {
